When switching the management page to a new root fails, the page stops reacting to created, deleted and renamed files, and its list silently goes stale. A failed switch should leave the page still following file system events, with the stored path and auto sync untouched.

OnChangeRootEvent unregisters OnFileSystemChanged and OnFileSystemRenamed before it asks for the new database, and registers them again only inside the branch where SET_DB_CREATE_DATABASE succeeds. The pause itself makes sense, since the handlers should not run while the database is being created. The trouble is that a refusal ends the method with both handlers gone and nothing in it to bring them back. An exception from reading e.Info, from the create command, from the registry write or from the auto sync command has the same effect.

Registration has to be tied to the end of the attempt, not to its success. Moving the two RegEvent calls below the if would cover the false result, but an exception would still skip them. I prefer a try/finally that starts right after the handlers are unregistered and also takes in the read of the path. I add no catch: an exception should keep propagating as it does now, because this method has no basis for deciding that it is harmless. The registry write and SET_DB_AUTO_SYNC stay under the success condition, so a rejected path is still never stored.

Take a switch to D:\Media where the create command returns false. Under the present lines neither DATABASE nor auto sync is touched, and both handlers stay unregistered. Under the new lines the settings are equally untouched, but both handlers are registered again. If the command returns true, the order remains write, auto sync, then registration. If the registry write throws after a successful create, the handlers come back and the caller still gets the exception, although auto sync for the new path has not been requested.

The header comment says the handlers return only on success, and so does the comment above the condition, so both need rewording. A test should pin down that each handler is registered exactly once after a true result, a false result and a throwing command, and that a false result writes no path. The control layer probably keeps watching the earlier root when creation fails; that still has to be checked, because registering the handlers only helps if events keep arriving.

@@ -1,8 +1,8 @@
 /*
  * Keeps the management page's file list in step with the file system and tears the page down when
  * it unloads. A root change unregisters the change and rename handlers and asks the control layer
- * to create a database for the new path. Only if that succeeds does it store the path, turn on
- * auto sync and register the handlers again. Those handlers turn created, deleted and renamed
+ * to create a database for the new path. Only if that succeeds does it store the path and turn
+ * on auto sync. Both handlers are always registered again, and turn created, deleted and renamed
  * entries into additions, removals and renames on vmFileInfoCollections. The unload handler clears
  * that collection after stopping the task queue, the worker threads and the event registrations.
  * The view type and search commands read their command parameter and hand off to SetViewType or to
@@ -134,18 +134,22 @@
                 CMgrControllayer.Singleton.UnRegEvent(MGR_CTRL_EVENT_ID.FILE_SYSTEM_CHANGED, OnFileSystemChanged);
                 CMgrControllayer.Singleton.UnRegEvent(MGR_CTRL_EVENT_ID.FILE_SYSTEM_RENAME, OnFileSystemRenamed);
 
-                string strPath = e.Info.FullName;
-
-                // If creation fails, the handlers stay unregistered and neither the registry nor
-                // auto sync is touched.
-                if (CMgrControllayer.Singleton.SetCommand(MGR_CTRL_CMD.SET_DB_CREATE_DATABASE, strPath))
+                // If creation fails, neither the registry nor auto sync is touched. The handlers
+                // are registered again in every case, so a failed switch does not freeze the list.
+                try
                 {
-                    CRegistryConfig.Singleton.Write(REG_CONFIG.DATABASE, strPath, REG_TYPE.DATABASE);
-                    CMgrControllayer.Singleton.SetCommand(MGR_CTRL_CMD.SET_DB_AUTO_SYNC, strPath);
-
+                    string strPath = e.Info.FullName;
+
+                    if (CMgrControllayer.Singleton.SetCommand(MGR_CTRL_CMD.SET_DB_CREATE_DATABASE, strPath))
+                    {
+                        CRegistryConfig.Singleton.Write(REG_CONFIG.DATABASE, strPath, REG_TYPE.DATABASE);
+                        CMgrControllayer.Singleton.SetCommand(MGR_CTRL_CMD.SET_DB_AUTO_SYNC, strPath);
+                    }
+                }
+                finally
+                {
                     CMgrControllayer.Singleton.RegEvent(MGR_CTRL_EVENT_ID.FILE_SYSTEM_CHANGED, OnFileSystemChanged);
                     CMgrControllayer.Singleton.RegEvent(MGR_CTRL_EVENT_ID.FILE_SYSTEM_RENAME, OnFileSystemRenamed);
-
                 }
             }
         }
